The list of resources that can still be bound to a fixed asset (findResourceList) cannot be searched. It returns up to 200 unbound resources per page, and the user has to scroll through them to find one. The picker should accept an optional search by resource code or by description, the way the fixed asset list already does by name or code. The total must count only the matching unbound resources. Callers that pass no search should get exactly what they get today.

Today findResourceList first reads the ResourceId values already bound to the asset and joins them into a comma list with a trailing comma. It then runs two queries on TaResources. The first fetches one page of rows whose Iid is NotIn that list, and the second counts the rows that pass the same NotIn filter. The only inputs are the asset id and the paging values, so the list can be narrowed only by paging. findFixAssetList in the same class already supports a key/value search with LIKE, and the picker lacks it.

I will add two optional parameters, key and value, at the end of the signature with null defaults. Existing calls and requests that leave them out then bind exactly as they do now. Inside the method I build one WhereClip. It always holds the NotIn filter. It gets a ResourceCode LIKE '%value%' condition when key is "ResourceCode", or a Description LIKE '%value%' condition when key is "Description", in each case only if value is not null. Both the paged query and the count then use this single clause. The code could simply add the Like condition to each query's Where call separately. Building the clause once is better because it keeps the total in step with the rows, which is what the paging client relies on, and it follows the pattern findFixAssetList already uses. I take the column names from the columns that findFixResource already selects on TaResourcesRule, so they are known to exist.

Here is an example with bound ids 5 and 9. With no key, both versions exclude 5 and 9 and return every other resource, and total is the count of all unbound resources. With key "ResourceCode" and value "R1", the current code ignores the search because the method has no such parameters. The new code returns only unbound resources whose code contains "R1", and total counts only those. With key "Name", or with value null, the new code falls back to the NotIn filter alone, just as findFixAssetList ignores unknown keys. An empty string value yields LIKE '%%'. That keeps all rows with a non-null column, which matches how findFixAssetList treats the same input.

The comment above the count currently says the count uses the same NotIn filter. I will reword it to say the count uses the same clause, so it counts only the unbound resources that match the search. I will also describe the new key/value behaviour next to the clause with one example, in the same style as the other comments in the class. The code that builds the id list and its example comment stay unchanged.

A test should check three things. First, calling without key/value still excludes the bound ids. Second, a ResourceCode search returns only matching unbound rows, and a bound resource that matches stays excluded. Third, total equals the number of matching rows when they fit on one page.

@@ -374,7 +374,7 @@
         /// <param name="page"></param>
         /// <param name="rows"></param>
         /// <returns></returns>
-        public static string findResourceList(long fixAssetId,int page = 1,int rows = 200) 
+        public static string findResourceList(long fixAssetId,int page = 1,int rows = 200, string key = null, string value = null) 
         {
             // Reads the ids of the resources already bound to this asset, so they can be left out
             // of the list of choices.
@@ -385,15 +385,29 @@
             // "5,9,", so resources 5 and 9 are left out below.
             if(null!=dl)
                 dl.All(o => { ids += o["ResourceId"].AsString()+","; return true; });
+            // Bound resources are always left out. key chooses an optional search column; for
+            // example, key "ResourceCode" with value "R1" adds ResourceCode LIKE '%R1%'. Any other
+            // key, or a null value, leaves only the NotIn filter.
+            var c = new WhereClip();
+            c &= dbr.Cls.TaResources.Iid.NotIn(ids.Split(",").ToArray());
+            if ("ResourceCode".Equals(key) && null != value)
+            {
+                c &= dbr.Cls.TaResources.ResourceCode.Like("%" + value + "%");
+            }
+            if ("Description".Equals(key) && null != value)
+            {
+                c &= dbr.Cls.TaResources.Description.Like("%" + value + "%");
+            }
             var dl2 = dbo.SkipPower(dbo.Select<TaResourcesRule>(dbr.Cls.TaResources)
-                        .Where(dbr.Cls.TaResources.Iid.NotIn(ids.Split(",").ToArray()))
+                        .Where(c)
                         .Skip((page - 1) * rows).Take(rows)).ToDictList();
             var jarr = JArray.FromObject(dl2);
             var result = new JObject();
 
-            // The count uses the same NotIn filter, so total counts only the unbound resources.
+            // The count uses the same where clause, so total counts only the unbound resources
+            // that match the search.
             var total = dbo.Select<TaResourcesRule>(dbr.Cls.TaResources, o => o.Count())
-                        .Where(dbr.Cls.TaResources.Iid.NotIn(ids.Split(",").ToArray())).ToScalar().AsInt();
+                        .Where(c).ToScalar().AsInt();
             result.Add(new JProperty("total", total));
             result.Add(new JProperty("rows", jarr));
             return JsonHelper.ToJson(result);
